The left spacer in the 2D bottom toolbar goes stale when its container changes width without anything marking the layout for recalculation, so the controls drift out of proportion. While the toolbar is active, the spacer should follow the container's actual width, whatever caused the change.

Tick returns early when the controller is inactive, and otherwise calls RefreshLeftLayoutWidth only if isLayoutDirty is set. It never looks at the container itself, so a width change that nobody announces through SetLayoutDirty leaves the spacer at its old size. A neighbouring panel opening or an anchor being animated could probably cause that without any resolution change.

Tick already runs regularly and the class already has a lastContainerWidth field, so the natural step is to compare the live width with that value and mark the layout dirty when they differ. Having other code announce each resize would spread knowledge of this spacer around the program, and every new cause could be forgotten. Recalculating on every Tick would also work, but it would write to the layout element even when nothing has moved. Going through SetLayoutDirty keeps a single path to the recalculation.

Suppose the spacer was last derived at a width of 800, the flag is clear, and the container shrinks to 600. Today Tick finds the flag unset and does nothing. With the comparison, 600 differs from 800, the flag is set and the refresh runs in the same Tick. If the width is still 800, the comparison is false and Tick stays idle as before. A width of 0 is not treated as a change, because a collapsed container gives no useful proportion; a layout that is explicitly marked dirty is still refreshed as it is now.

The comparison sits after the isActive check, so a resize while hidden is picked up on the first active Tick. Mathf.Approximately keeps float noise from triggering work. It remains to be checked that the spacer's minimum width does not feed back into the container's own width, since that could cause repeated refreshes. A test should pin down the 800 to 600 case, the unchanged width, the zero width and a resize while inactive. No public signature changes, so callers of Tick are unaffected.

@@ -142,8 +142,9 @@
             }
 
             /// <summary>
-            /// The layout is recalculated only while active and dirty. Changes made while hidden
-            /// are applied on the first Tick after SetIsActive(true).
+            /// The layout is recalculated only while active, when it is dirty or the container
+            /// width has changed. Changes made while hidden are applied on the first Tick after
+            /// SetIsActive(true).
             /// </summary>
             public void Tick()
             {
@@ -152,6 +153,11 @@
                     return;
                 }
 
+                if (HasContainerWidthChanged())
+                {
+                    SetLayoutDirty();
+                }
+
                 if (isLayoutDirty)
                 {
                     RefreshLeftLayoutWidth();
@@ -161,6 +167,18 @@
             public void SetIsActive(bool value)
             {
                 isActive = value;
+            }
+
+            /// <summary>
+            /// Compares the current container width with lastContainerWidth, the width the spacer
+            /// was last derived from. A width of zero or less is not a usable size, so it does not
+            /// count as a change.
+            /// </summary>
+            private bool HasContainerWidthChanged()
+            {
+                var width = container.rect.width;
+
+                return width > 0 && !Mathf.Approximately(width, lastContainerWidth);
             }
 
             private void SetLayoutDirty()
